The alarm catalogue cannot be put back once it has been changed. Every category list and name map is handed out live, so a caller that edits, trims or nulls one of them changes the model for good. The builders cannot simply run again: the title and variable maps would throw on duplicate keys, and the lists would end up with every entry twice. A caller holding a category key such as "DiagStatusItems" also has no direct way to get that category's list. I want the model to restore its built-in entries, either for one category or for the whole catalogue, and to return a category's list by its key.

Today CreateDeviceStatusData is one long private method. It appends every StatusItem to five category lists and then appends the twelve CommunicationData entries to commDataList. Titles are filled separately by CreateDeviceStatusList, which uses Dictionary.Add. Its summary says it may run only once per instance because Add throws ArgumentException on a duplicate key, and that the constructor is its only caller. The class summary says the contents are built once and never rebuilt, so changes made through the properties last for the life of the instance.

That last sentence is the gap. A caller that removes items from HardwareFailureItems, or sets DiagStatusItems to null, has no way back except building a new model. A new model is a different object, so anything holding the old lists keeps seeing the damaged ones. The private builders also cannot be reused. CreateDeviceStatusList would throw on the first key. CreateDeviceStatusData would append a second copy of every item to the surviving lists, because List.Add only appends. CreateVariableList would throw too, and its summary says so already.

Rebuilding is only safe if each collection is empty first. I also want to rebuild one category without touching the others, and that is impossible while all five lists are filled in a single method body. So I am splitting that body at its existing section comments. Hardware failure, transducer, diagnosis, maintenance and configuration each already start a block. Each block becomes its own private void builder: CreateDeviceStatusItems, CreateHardwareFailureItems, CreateTransducerStatusItems, CreateDiagStatusItems, CreateMaintenanceStatusItems and CreateConfigurationStatusItems. A CreateCommunicationData builder takes the twelve CommunicationData lines. The item lines themselves keep their exact text and order.

CreateDeviceStatusData stays, keeps its bool return and its "always true" comment, and now calls those builders in the original sequence. The constructor therefore produces exactly what it produced before. The summary above it about StatusItem argument order and distinct bits still holds for every item the builders add, so it can stay where it is.

The one ordering trap is the maintenance block. Its "Others(Maintenance status)list" entries (Flow Simulation Mode and the AL.91 simulate modes) are appended to transducerStatusItems, but only after the whole diag list has been built. I keep them as a separate builder that also writes to transducerStatusItems, and I call it after CreateDiagStatusItems so the constructor's order is unchanged. Restoring the transducer category alone must then call CreateTransducerStatusItems and then CreateMaintenanceStatusItems. That way the list ends with the same tail it has after construction: AL.44 first, then AL.90, then the AL.91 entries. Moving the maintenance lines up next to the transducer block would give the same result, but it would mean relocating a large stretch of item text for no gain.

For the public surface I am adding GetCategoryItems(string), RestoreCategory(string) and RestoreDefaults(). The keys are the strings alarmList probably already uses: "DeviceStatusItems", "HardwareFailureItems", "TransducerStatusItems", "DiagStatusItems" and "ConfigurationStatusItems", each spelled like its property. A switch on those literals is simple and fails safe. I considered mapping key to property by reflection, since the names match on purpose, but that would silently break if a property were renamed and would pull in a dependency the file does not have. The switch lives next to the builders, so anyone adding a category sees where to wire it in.

The next choice is whether a restore allocates fresh lists or empties the existing ones in place. I am emptying in place. A view bound to DeviceStatusItems, or any code that kept the reference the getter returned, then sees the restored entries instead of an orphaned list. The exception is a field that a caller has set to null. There a small private helper, EmptyList, returns a new List<StatusItem>, and otherwise it calls Clear and returns the same instance. The dictionaries and commDataList use the same pattern inline with the null-coalescing operator followed by Clear.

RestoreDefaults empties alarmList, all five category lists, commDataList, variableList and preReadVariableList. It then runs CreateDeviceStatusList, CreateDeviceStatusData and CreateVariableList in that order. Because every target is empty at that point, none of the Add calls can hit a duplicate key, and the rebuilt catalogue matches a freshly constructed one entry for entry. I do not call RestoreCategory from RestoreDefaults, because CreateDeviceStatusData already fills every category in the right order, including the maintenance tail.

Edge cases come next. RestoreCategory returns false and changes nothing for an unknown key, for a title such as "Diag Status", and for null, because a null string in a C# switch falls to default. GetCategoryItems returns null in those same cases, and otherwise returns the live list, which may itself be null if a caller set the property to null. RestoreCategory never touches alarmList or commDataList, so a caller who has emptied alarmList can still restore a list by key. The key set is fixed in code, not read from the dictionary.

Some comments become false and need mending. The class summary loses "never rebuilt" and now says the built-in entries can be put back into the collections the model currently holds. The CreateDeviceStatusList summary no longer claims the constructor is the only caller; it says the method may run only against an empty alarmList, from the constructor or from RestoreDefaults after the clear. The CreateVariableList summary now says the duplicate-key throw is avoided because RestoreDefaults clears both maps first. The comment "Always true; the constructor discards this result anyway" and the maintenance comment that names the TransducerStatusItems key remain accurate as they are.

Here is a concrete case. Suppose a caller runs HardwareFailureItems.Clear(). Today the only recovery that keeps the same model object is to rebuild by hand. Running CreateDeviceStatusList again would throw on "DeviceStatusItems", and running CreateDeviceStatusData again would double every other list. With the new code, RestoreCategory("HardwareFailureItems") returns true and refills that same list instance, starting with "Pressure Sensor Error(AL.01)" on device_specific_status_0 bit 0x80 and ending with "No Device ID". The other four lists are left alone.

A second case: suppose DiagStatusItems has been set to null. GetCategoryItems("DiagStatusItems") returns null. RestoreCategory("DiagStatusItems") then gives that field a new list whose first entry is "Flg Temp High Alarm(AL.87)", and GetCategoryItems("Diag Status") still returns null because that string is a title, not a key.

Tests should pin down several things. A new model and a model that has been mutated and then passed through RestoreDefaults must hold the same titles, the same items in the same order per list, the same twelve CommunicationData names and the same value and unit names. Restoring a category must keep reference identity with the list fetched before the restore. The transducer list must still end with the AL.91 "Analog Output Simulate Mode" entry after RestoreCategory("TransducerStatusItems"). An unknown key must return false, and calling RestoreDefaults twice in a row must not throw.

@@ -16,8 +16,9 @@
 namespace Welbetor.Dtm.QualeNor._37540b
 {
     /// <summary>
-    /// Implements IDeviceStatusDataModel. Its contents are built once in the constructor and never
-    /// rebuilt, so changes made through the properties last for the life of the instance.
+    /// Implements IDeviceStatusDataModel. Its contents are built in the constructor. Changes made
+    /// through the properties last until RestoreCategory or RestoreDefaults puts the built-in
+    /// entries back, which refills the collections the model currently holds.
     /// </summary>
     public class DeviceStatusDataModel : IDeviceStatusDataModel 
     {
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate key, so this may run only once
-        /// per instance. The constructor is the only caller.
+        /// Dictionary.Add throws ArgumentException on a duplicate key, so this may run only against
+        /// an empty alarmList: from the constructor, or from RestoreDefaults after it clears the
+        /// dictionary.
         /// </summary>
         private bool CreateDeviceStatusList()
         {
@@ -100,6 +102,25 @@
         /// no overlap.
         /// </summary>
         private bool CreateDeviceStatusData()
+        {
+            // The maintenance entries are appended to transducerStatusItems after the diag list is
+            // built, so this call order keeps every list in its built-in order.
+            CreateDeviceStatusItems();
+            CreateHardwareFailureItems();
+            CreateTransducerStatusItems();
+            CreateDiagStatusItems();
+            CreateMaintenanceStatusItems();
+            CreateConfigurationStatusItems();
+            CreateCommunicationData();
+
+            // Always true; the constructor discards this result anyway.
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the __DEVICE_STATUS entries to whatever list deviceStatusItems holds.
+        /// </summary>
+        private void CreateDeviceStatusItems()
         {
             // __DEVICE_STATUS gets entries for bits 0x01 through 0x20 and for 0x80. Bit 0x40 has
             // no entry.
@@ -140,6 +161,13 @@
                 "Field device has malfunctioned due to a hardware error or failure", ERROR));  
 
     
+        }
+
+        /// <summary>
+        /// Appends the hardware failure entries to hardwareFailureItems.
+        /// </summary>
+        private void CreateHardwareFailureItems()
+        {
             // Hardware failure list
             hardwareFailureItems.Add(new StatusItem("device_specific_status_0", (0x80),
                 "Pressure Sensor Error(AL.01)",
@@ -206,6 +234,14 @@
                 "[Action]: Replace amplifier. Or contact sales office or service center.", ERROR));  
 
 
+        }
+
+        /// <summary>
+        /// Appends the transducer alarms to transducerStatusItems. CreateMaintenanceStatusItems
+        /// adds the rest of that list and must run after this.
+        /// </summary>
+        private void CreateTransducerStatusItems()
+        {
             //Transducer status List
             transducerStatusItems.Add(new StatusItem("device_specific_status_2", (0x80),
                 "Pressure Outside Limit(AL.10)",
@@ -333,6 +369,13 @@
                 "Input external temperature exceeds specified threshold.(AL.44)\n" +
                 "[Action]: Check input.", WARN));
 
+        }
+
+        /// <summary>
+        /// Appends the diagnosis entries to diagStatusItems.
+        /// </summary>
+        private void CreateDiagStatusItems()
+        {
             // Diagnosis status list
             diagStatusItems.Add(new StatusItem("device_specific_status_16", (0x40),
                 "Flg Temp High Alarm(AL.87)",
@@ -420,6 +463,13 @@
                 "A blocking (single-side blockage) is detected.(AL.89)\n" +
                 "[Action]: 1.Check process and impulse line condition(single-side blockage). 2.If there are large flow change or the change of fluid under the measured process conditions, obtain the reference value again.", WARN));
       
+        }
+
+        /// <summary>
+        /// Appends the maintenance and simulation entries to the end of transducerStatusItems.
+        /// </summary>
+        private void CreateMaintenanceStatusItems()
+        {
             // Others(Maintenance status)list
             transducerStatusItems.Add(new StatusItem("device_specific_status_4", (0x1),
                 "Flow Simulation Mode(AL.90)",
@@ -475,6 +525,13 @@
                 "[Action]: Check simulation mode.", WARN));
 
 
+        }
+
+        /// <summary>
+        /// Appends the configuration entries to configurationStatusItems.
+        /// </summary>
+        private void CreateConfigurationStatusItems()
+        {
             //configuration status list
             configurationStatusItems.Add(new StatusItem("device_specific_status_5", (0x80),
                 "Illegal Pressure LRV(AL.50)",
@@ -594,6 +651,13 @@
                 "Under external temperature fixed mode.\n" +
                 "[Action]: Check settings and leave from fixed mode as needed.", WARN));
             
+        }
+
+        /// <summary>
+        /// Appends one CommunicationData per status variable used by the item builders above.
+        /// </summary>
+        private void CreateCommunicationData()
+        {
             // Arguments are the variable name and three numbers. __DEVICE_STATUS uses 0 and 1.
             // Each device_specific_status_N uses 48 and then N + 2: status_0 gives 2, status_14
             // gives 16 and status_18 gives 20. The last argument is 1 for every entry.
@@ -611,9 +675,6 @@
             commDataList.Add(new CommunicationData("device_specific_status_16", 48, 18, 1));
             commDataList.Add(new CommunicationData("device_specific_status_17", 48, 19, 1));
             commDataList.Add(new CommunicationData("device_specific_status_18", 48, 20, 1));
-
-            // Always true; the constructor discards this result anyway.
-            return true;
         }
 
         /// <summary>
@@ -738,8 +799,110 @@
             }
         }
         /// <summary>
+        /// Returns the live list for a category key as spelled in alarmList, for example
+        /// "DiagStatusItems" gives the same list as DiagStatusItems. Titles such as "Diag Status",
+        /// unknown keys and null give null.
+        /// </summary>
+        public List<StatusItem> GetCategoryItems(string categoryKey)
+        {
+            switch (categoryKey)
+            {
+                case "DeviceStatusItems":
+                    return deviceStatusItems;
+                case "HardwareFailureItems":
+                    return hardwareFailureItems;
+                case "TransducerStatusItems":
+                    return transducerStatusItems;
+                case "DiagStatusItems":
+                    return diagStatusItems;
+                case "ConfigurationStatusItems":
+                    return configurationStatusItems;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in entries of one category back. The list the model holds is cleared and
+        /// refilled in place, so anyone holding it sees the restored entries; a null list is
+        /// replaced by a new one. Returns false, changing nothing, when the key names no category.
+        /// </summary>
+        public bool RestoreCategory(string categoryKey)
+        {
+            switch (categoryKey)
+            {
+                case "DeviceStatusItems":
+                    deviceStatusItems = EmptyList(deviceStatusItems);
+                    CreateDeviceStatusItems();
+                    return true;
+                case "HardwareFailureItems":
+                    hardwareFailureItems = EmptyList(hardwareFailureItems);
+                    CreateHardwareFailureItems();
+                    return true;
+                case "TransducerStatusItems":
+                    // The maintenance and simulation entries share this list and follow the
+                    // transducer alarms.
+                    transducerStatusItems = EmptyList(transducerStatusItems);
+                    CreateTransducerStatusItems();
+                    CreateMaintenanceStatusItems();
+                    return true;
+                case "DiagStatusItems":
+                    diagStatusItems = EmptyList(diagStatusItems);
+                    CreateDiagStatusItems();
+                    return true;
+                case "ConfigurationStatusItems":
+                    configurationStatusItems = EmptyList(configurationStatusItems);
+                    CreateConfigurationStatusItems();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole catalogue back as it is first built: category titles, every category
+        /// list, the CommunicationData entries and both name maps. Each collection is cleared and
+        /// refilled in place, and any that was set to null gets a new instance.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            alarmList = alarmList ?? new Dictionary<string, string>();
+            alarmList.Clear();
+            deviceStatusItems = EmptyList(deviceStatusItems);
+            hardwareFailureItems = EmptyList(hardwareFailureItems);
+            transducerStatusItems = EmptyList(transducerStatusItems);
+            diagStatusItems = EmptyList(diagStatusItems);
+            configurationStatusItems = EmptyList(configurationStatusItems);
+            commDataList = commDataList ?? new List<ICommunicationData>();
+            commDataList.Clear();
+            variableList = variableList ?? new Dictionary<string, string>();
+            variableList.Clear();
+            preReadVariableList = preReadVariableList ?? new Dictionary<string, string>();
+            preReadVariableList.Clear();
+
+            // Everything is empty now, so no Add below can meet a duplicate key. The bool results
+            // are always true.
+            CreateDeviceStatusList();
+            CreateDeviceStatusData();
+            CreateVariableList();
+        }
+
+        /// <summary>
+        /// Empties a category list in place, or supplies a new one when the field holds null.
+        /// </summary>
+        private static List<StatusItem> EmptyList(List<StatusItem> items)
+        {
+            if (items == null)
+            {
+                return new List<StatusItem>();
+            }
+            items.Clear();
+            return items;
+        }
+
+        /// <summary>
         /// Fills both name maps with identical key and value strings. Dictionary.Add throws
-        /// ArgumentException if this runs a second time on the same instance.
+        /// ArgumentException on a duplicate, so RestoreDefaults clears both maps before calling it.
         /// </summary>
         private void CreateVariableList()
         {
